Once a Create/Edit sheet starts saving, the save can't be stopped. The submit always gets an empty cancellation token. Pressing Cancel during a slow save closes the sheet, but the request keeps running. It can still raise Saved after Cancelled, or put an error banner on a sheet the user has already left.

Users need two things while a save is in flight:
- Cancel should abort the save, not just close the sheet.
- A way to stop only the save and keep the sheet open to retry.

A save stopped this way should end quietly, with no success event and no error message.

Today the base form view model runs one save at a time. `SaveAsync` sets `IsSaving`, clears the form error and its factory, clears the field errors and calls `Validate`. If validation passes, it awaits `SubmitAsync(default)` and then raises `Saved`. The comment above that await says it plainly: the submit gets no cancellation token, so an in-flight save cannot be cancelled from here. Every concrete form (ad, name, scheme, music, exercise and so on) overrides `SubmitAsync(CancellationToken ct)`. They probably forward `ct` to their API calls. That means the plumbing exists in the subclasses, but the base class never supplies a token that can fire.

Meanwhile `Cancel` is an unconditional relay that only raises `Cancelled`. It has no CanExecute and does nothing about a running save. Take a user who presses Save on a slow connection and then Cancel. Under the present lines, `Cancelled` fires at once and the sheet owner probably closes the sheet. The submit keeps going, and one of two things happens. If it succeeds, `Saved` fires afterwards, so the owner sees both events for one session in the wrong order. If it fails, `SetFormError` fills `FormErrorText` on a sheet nobody is looking at. Neither outcome is what the user asked for.

The fix is to give each save its own `CancellationTokenSource`, kept in a private field for the duration of the save. `SubmitAsync` receives that source's token. Both commands that can stop a save go through one small helper that cancels the source. The first is the existing `Cancel`, which now aborts the save before raising `Cancelled`. The second is a new `CancelSave` command, which stops the save but leaves the sheet open so the user can fix something and retry. I considered a single token source for the whole view model. I prefer one per save because a source cannot be reset after it is cancelled, and `SaveAsync` already has the natural begin/end points (`IsSaving = true` and the `finally`) to own its lifetime.

I also want the UI to be able to say "stopping…" while a cancelled request is still unwinding. So I add an observable `IsCancellingSave` flag. The helper sets it before calling `Cancel()` on the source. `SaveAsync` resets it both at the start and in its `finally`.

`CancelSaveCommand` should only be enabled while a save is running and not already cancelling. That needs:
- a `CanCancelSave` predicate next to `CanSave`;
- `NotifyCanExecuteChangedFor(nameof(CancelSaveCommand))` on both `_isSaving` and `_isCancellingSave`.

The toolkit allows that attribute to repeat, so `_isSaving` keeps its existing notification for `SaveCommand` and gains a second one. Its summary comment has to mention the new command as well.

Exception handling needs one new branch: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. It must come before the general `catch (Exception ex)`, otherwise the cancellation would be described by `ContentErrors.Describe` and shown as a banner. I place it before the `ApiException` branch too, which costs nothing. The `when` filter matters because not every `OperationCanceledException` comes from the user. An HTTP timeout typically surfaces as a `TaskCanceledException` while our token is still untouched. In that case the filter is false, the general branch runs, and the user still gets the error banner exactly as today. Only a cancellation we asked for is swallowed.

There is a subtle case: a subclass whose `SubmitAsync` ignores the token. Its request may complete after the user cancelled. I choose not to raise `Saved` when the source has been cancelled, so for any single save, `Saved` and `Cancelled` never both fire. Raising `Saved` anyway would tell the owner about a save the user had explicitly walked away from. The owner would then have to dedupe the two events itself. A list that needs to reflect a late-landing save can refresh on its own; the form should not contradict the user's choice. The `SaveAsync` summary has to say this, and it has to say that a stopped save ends without a banner.

In the `finally`, the field is cleared before the source is disposed. That way a `Cancel` arriving afterwards finds null and does nothing, instead of touching a disposed source. The helper also returns early if cancellation was already requested, so pressing Cancel twice is harmless. Ordering inside the helper matters: I set `IsCancellingSave` before calling `Cancel()`. Without a synchronization context (for example in a unit test), the awaiting continuation can run inline inside `Cancel()`, reach the `finally` and reset the flag. Setting the flag first means that reset is the last word, rather than leaving a stale `true` behind.

`Validate` is synchronous, so no cancel can arrive between `Errors.Clear()` and the submit. The re-entry guard at the top of `SaveAsync` stays as it is. Its comment is still accurate: a direct call bypasses CanExecute, and the `IsSaving` check still stops overlapping submits, which is also what keeps only one token source alive at a time. `OnLanguageChanged` needs nothing new. A quietly cancelled save leaves `_formErrorFactory` null, so the banner stays hidden after a language switch.

Compatibility for the subclasses holds. Their overrides already take a `CancellationToken`, and the abstract signature does not change. Those that forward `ct` start honouring cancellation with no further work; those that don't keep working, just without early abort. `Saved`, `Cancelled`, `IsSaving`, `HasFormError`, `SaveCommand` and `CancelCommand` keep their names and types. The only visible differences to callers are:
- `Cancel` now stops a running save;
- a cancelled save no longer raises `Saved` or shows an error;
- the new `CancelSaveCommand` and `IsCancellingSave` exist.

For tests, I'd use a fake subclass whose `SubmitAsync` awaits `Task.Delay(Timeout.Infinite, ct)`. The tests should check that:
- starting a save and invoking `CancelCommand` raises `Cancelled` once, never raises `Saved`, leaves `FormErrorText` null and ends with `IsSaving` false;
- the same flow through `CancelSaveCommand` behaves the same, except that `Cancelled` is not raised;
- `CancelSaveCommand.CanExecute` is false before the save, true during it, and false again once cancelling or finished;
- a submit throwing `TaskCanceledException` without a cancel still produces a form error;
- a submit that ignores the token and completes after a cancel does not raise `Saved`.

@@ -9,9 +9,16 @@
     /// <summary>Produces the current form-level message in the active language; re-run on language changes.</summary>
     private Func<string>? _formErrorFactory;
 
-    /// <summary>True while a save request is awaited; gates SaveCommand.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    /// <summary>Cancels the save currently being awaited; null when no save is in flight.</summary>
+    private CancellationTokenSource? _saveCts;
+
+    /// <summary>True while a save request is awaited; gates SaveCommand and CancelSaveCommand.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(CancelSaveCommand))]
     private bool _isSaving;
+
+    /// <summary>True once the in-flight save was asked to stop and is still winding down.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelSaveCommand))]
+    private bool _isCancellingSave;
 
     /// <summary>Form-level error, already in the active language, or null when there is none.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFormError))]
@@ -45,13 +52,18 @@
 
     private bool CanSave() => !IsSaving;
 
-    /// <summary>Validate everything first; submit only when validation passes; Saved on success. Already saving ⇒ no-op. Exceptions are caught and shown as a form-level error.</summary>
+    private bool CanCancelSave() => IsSaving && !IsCancellingSave;
+
+    /// <summary>Validate everything first; submit only when validation passes; Saved on success. Already saving ⇒ no-op. A save stopped through CancelSave or Cancel ends quietly: no Saved, no form error. Other exceptions are caught and shown as a form-level error.</summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task SaveAsync()
     {
         // The command's CanExecute already blocks re-entry, but a direct call to SaveAsync
         // bypasses it, so this guard stops overlapping submits.
         if (IsSaving) return;
+        var cts = new CancellationTokenSource();
+        _saveCts = cts;
+        IsCancellingSave = false;
         IsSaving = true;
         FormErrorText = null;
         // Clear the factory along with the text, or a later language change would bring back the
@@ -64,11 +76,18 @@
             // When validation fails, nothing is submitted and Saved is not raised.
             if (Validate())
             {
-                // The submit gets no cancellation token, so an in-flight save cannot be cancelled
-                // from here.
-                await SubmitAsync(default);
-                Saved?.Invoke(this, EventArgs.Empty);
+                // The token lets CancelSave and Cancel abort the in-flight submit.
+                await SubmitAsync(cts.Token);
+                // A submit that ignores the token may still finish after a cancel; the user has
+                // already abandoned it, so Saved is not raised and Saved/Cancelled stay exclusive.
+                if (!cts.IsCancellationRequested)
+                    Saved?.Invoke(this, EventArgs.Empty);
             }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user stopped the save; that is not an error worth a banner. Cancellations the
+            // user did not ask for (e.g. timeouts) fall through to the handlers below.
         }
         catch (ElmeRo.Core.Api.ApiException ex)
         {
@@ -80,11 +99,35 @@
         {
             SetFormError(() => ContentErrors.Describe(ex, Loc));
         }
-        finally { IsSaving = false; }
+        finally
+        {
+            // Clear the field before disposing so a late Cancel finds nothing to cancel.
+            _saveCts = null;
+            cts.Dispose();
+            IsCancellingSave = false;
+            IsSaving = false;
+        }
     }
 
+    /// <summary>Closes the sheet; a save still in flight is aborted first so it cannot land after the user left.</summary>
     [RelayCommand]
-    private void Cancel() => Cancelled?.Invoke(this, EventArgs.Empty);
+    private void Cancel()
+    {
+        RequestSaveCancellation();
+        Cancelled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Stops the in-flight save but keeps the sheet open so the user can correct and retry.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelSave))]
+    private void CancelSave() => RequestSaveCancellation();
+
+    private void RequestSaveCancellation()
+    {
+        if (_saveCts is null || _saveCts.IsCancellationRequested) return;
+        // Set before cancelling: the save may unwind inline and reset the flag in its finally.
+        IsCancellingSave = true;
+        _saveCts.Cancel();
+    }
 
     /// <summary>Sets a form-level error whose message is re-rendered on language changes.</summary>
     protected void SetFormError(Func<string> f)
